Prepare Fabrication does more work per curve than it needs to, which shows on large nested sheets where it re-solves often. The layer prefix is trimmed and the layer name is rebuilt for every single curve, although there are only four operations. Each branch is also looked up by path instead of being walked directly. When an invalid curve sits late in the inputs, every earlier curve has already been duplicated and tagged before all of it is thrown away. The outputs, their order, the user strings and the error messages must stay exactly as they are.

Today `SolveInstance` does reading, validating and copying in one pass. For each of the four inputs it calls `da.GetDataTree` and walks `inputs.Paths`. For each path it fetches the branch with `inputs.get_Branch(path)`, which is a lookup by key rather than direct indexing. For each item it then checks validity, duplicates the curve and computes `prefix.Trim()+"_"+names[k]`. That expression allocates a trimmed copy of the prefix and a concatenated string for every curve, even though only four distinct layer names can ever come out of it.

The cost that matters most is in the failure path. A null, invalid or open cut curve makes the method return with an error and set no outputs. By that point, every curve in earlier inputs and earlier items has already gone through `DuplicateCurve`, two `SetUserString` calls and three `Append` calls, and all of that work is discarded.

Suppose a Cut tree holds 1000 valid closed outlines at {0} and the Mark input has a null item at {0}. Today the component makes 1000 Cut copies, plus any Slit and Fold copies, and then reports "Invalid Engrave curve at {0}; outputs withheld." Under the new structure it makes no copies at all and reports the same message.

I plan to split the method into two loops. The first loop reads all four trees into a small array and validates every item. The second loop only duplicates and appends. The validation loop runs in the same order as today: k from 0 to 3, then paths in tree order, then items in branch order. So the first offending curve, and therefore the error text, is the one the current code would report. A null entry in the array marks an input whose `GetDataTree` returned false, and the build loop skips it just as `continue` does now. Once validation has passed, the build loop does not repeat the `IsValid` or `IsClosed` checks. `IsValid` can be expensive on complex NURBS, so running it once per curve instead of once plus leftover work is also a gain.

The layer names are computed once per solve. The prefix is trimmed a single time into a stem, and a four-entry array pairs with `names`. For a prefix of " A " the Slit layer is still "A_Slit", and it is the same string in both the user string and the Layers output.

I considered sharing a single `GH_String` instance per operation across all items. I am not doing that, because goo is a reference type and something downstream could mutate one shared instance. Sharing the underlying immutable string is safe, and it removes the per-curve allocations.

Branches are walked by index with `PathCount`, `Paths[b]` and `Branches[b]`. These are parallel lists on `GH_Structure`, so each path and its branch come from the same position without a lookup. `EnsurePath` still runs for every input path, including paths with empty branches, so output tree topology does not change. The order Cut, Slit, Fold, Engrave within each path also stays, because the outer loop is still over k.

The edge cases all keep their current behaviour. An invalid prefix still returns before anything is read. An input with no data still contributes nothing. A null branch item is still caught by the `item?.Value is null` test, because that test now simply runs in the first loop. The comment about trimming the prefix moves to where the trim now happens, and the comment about outputs being withheld is reworded: curves are no longer collected before the check, so the words "including curves already collected" would now be false.

A test should check three things. First, with valid inputs across all four trees, the curves, layers and ops trees match today's output item for item, including the user strings. Second, with an invalid curve in a later input, the error message names the same operation and path as before and no output is set. Third, a prefix with surrounding spaces still produces trimmed layer names.

@@ -40,38 +40,52 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Use a nonempty layer prefix without colon or slash characters.");
                 return;
             }
+            string[] names={"Cut","Slit","Fold","Engrave"};
+            // Layer names depend only on the operation, so the prefix is trimmed once and each
+            // name is built once per solve. For example, " A " with Slit gives "A_Slit".
+            string stem=prefix.Trim()+"_";
+            string[] layerNames=new string[4];
+            for(int k=0;k<4;k++) layerNames[k]=stem+names[k];
+            // Every tree is read and checked before any curve is duplicated, so a bad curve late
+            // in the inputs does not waste copies of the curves before it.
+            GH_Structure<GH_Curve>[] trees=new GH_Structure<GH_Curve>[4];
+            for(int k=0;k<4;k++)
+            {
+                // Inputs with no data are skipped.
+                if(!da.GetDataTree(k,out GH_Structure<GH_Curve> inputs)) continue;
+                trees[k]=inputs;
+                // A single null or invalid curve, or an open cut outline, withholds every output.
+                for(int b=0;b<inputs.PathCount;b++)
+                    foreach(GH_Curve item in inputs.Branches[b])
+                        if(item?.Value is null || !item.Value.IsValid || (k==0 && !item.Value.IsClosed))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,$"Invalid {names[k]} curve at {inputs.Paths[b]}; outputs withheld.");
+                            return;
+                        }
+            }
             GH_Structure<GH_Curve> curves=new GH_Structure<GH_Curve>(); GH_Structure<GH_String> layers=new(), ops=new();
-            string[] names={"Cut","Slit","Fold","Engrave"};
             // k indexes both the inputs and names, so each branch is filled in Cut, Slit, Fold,
             // Engrave order.
             for(int k=0;k<4;k++)
             {
-                // Inputs with no data are skipped.
-                if(!da.GetDataTree(k,out GH_Structure<GH_Curve> inputs)) continue;
-                foreach(GH_Path path in inputs.Paths)
+                GH_Structure<GH_Curve> inputs=trees[k];
+                if(inputs is null) continue;
+                // Paths and Branches are parallel, so each branch is taken by index, not looked up.
+                for(int b=0;b<inputs.PathCount;b++)
                 {
+                    GH_Path path=inputs.Paths[b];
                     curves.EnsurePath(path); layers.EnsurePath(path); ops.EnsurePath(path);
-                    // A single null or invalid curve, or an open cut outline, withholds every
-                    // output, including curves already collected.
-                    foreach(GH_Curve item in inputs.get_Branch(path))
-                        if(item?.Value is null || !item.Value.IsValid || (k==0 && !item.Value.IsClosed))
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,$"Invalid {names[k]} curve at {path}; outputs withheld.");
-                            return;
-                        }
-                        else
-                        {
-                            // User strings are set on a copy, so the input curves are left
-                            // unchanged.
-                            Curve copy=item.Value.DuplicateCurve();
-                            // The prefix is trimmed here. For example, " A " with Slit gives
-                            // "A_Slit".
-                            string layer=prefix.Trim()+"_"+names[k];
-                            copy.SetUserString("TabbyCat.Operation",names[k]); copy.SetUserString("TabbyCat.Layer",layer);
-                            // All three trees are appended together so their items stay aligned by
-                            // index.
-                            curves.Append(new GH_Curve(copy),path); layers.Append(new GH_String(layer),path); ops.Append(new GH_String(names[k]),path);
-                        }
+                    foreach(GH_Curve item in inputs.Branches[b])
+                    {
+                        // User strings are set on a copy, so the input curves are left
+                        // unchanged.
+                        Curve copy=item.Value.DuplicateCurve();
+                        string layer=layerNames[k];
+                        copy.SetUserString("TabbyCat.Operation",names[k]); copy.SetUserString("TabbyCat.Layer",layer);
+                        // All three trees are appended together so their items stay aligned by
+                        // index.
+                        curves.Append(new GH_Curve(copy),path); layers.Append(new GH_String(layer),path); ops.Append(new GH_String(names[k]),path);
+                    }
                 }
             }
             da.SetDataTree(0,curves); da.SetDataTree(1,layers); da.SetDataTree(2,ops);
